In the hero menu's HP, attack and defence summary, each stat repeats the same total and the same "is there a bonus" decision several times over. State that rule once, so the three stats cannot drift apart, and keep every displayed text exactly as it is.

For each of HP, attack and defence, the present code adds up weapon, armor and medal points twice: once to compare with zero and once to print after the color tag. The label assignment then tests whether the resulting string is empty and picks between a concatenation and a plain ToString. So one small rule, "show a green plus amount unless it is zero", is spelled out three times, and each copy carries a second check that decides nothing new. Anyone adding another source of points has to touch both halves of every expression, and a slip in one of them gives a label that hides a real bonus or prints a zero.

I want the formatting decision in one private method that takes the finished sum and returns either the tagged text or an empty string. Each sum is then written once. The labels no longer need a condition, because appending an empty string to the base number gives the same text as calling ToString on it. I prefer passing a single total over passing three parts, since the method then has no opinion on where the points come from. I also leave the type of the base stat out of its signature.

Crit stays as it is. Its bonus is rounded and ends in a percent sign, and its label adds a percent sign to the base value only when there is no bonus, so there the emptiness test really does choose between two formats. Folding it in would need extra parameters for a single caller.

With a base HP of 1000 and bonuses of 120, 80 and 50, both forms give "1000[00FF2F]+250". With all three at 0, the present code takes the ToString path and gives "1000", and the new code appends nothing and gives "1000" too. Parts that cancel out, such as 50 and -50, still show no bonus, and a negative total of -5 still reads "+-5" after the tag. A test should pin down the zero, positive and negative totals, plus one label with no bonus.

@@ -370,14 +370,14 @@
 		// Each bonus is the weapon, armor and medal sum behind the NGUI color tag [00FF2F]. A zero
 		// sum gives an empty string. For example HP bonuses of 120, 80 and 50 give "[00FF2F]+250",
 		// and with base HP 1000 the label reads "1000[00FF2F]+250".
-		string hpBonus = (hpPoints[0] + hpPoints[1] + hp == 0) ? string.Empty : ("[00FF2F]+" + (hpPoints[0] + hpPoints[1] + hp));
-		string atkBonus = (atkPoints[0] + atkPoints[1] + atk == 0) ? string.Empty : ("[00FF2F]+" + (atkPoints[0] + atkPoints[1] + atk));
-		string defBonus = (defPoints[0] + defPoints[1] + def == 0) ? string.Empty : ("[00FF2F]+" + (defPoints[0] + defPoints[1] + def));
+		string hpBonus = FormatStatBonus(hpPoints[0] + hpPoints[1] + hp);
+		string atkBonus = FormatStatBonus(atkPoints[0] + atkPoints[1] + atk);
+		string defBonus = FormatStatBonus(defPoints[0] + defPoints[1] + def);
 		// Weapon 0.05 plus armor 0.03 gives "[00FF2F]+8%".
 		string critBonus = (critPoints[0] + critPoints[1] == 0f) ? string.Empty : ("[00FF2F]+" + Math.Round((double)((critPoints[0] + critPoints[1]) * 100f), 1) + "%");
-		m_HeroAttrib_HP.text = ((hpBonus != string.Empty) ? (phero.nHPMaxWithLevel + hpBonus) : phero.nHPMaxWithLevel.ToString());
-		m_HeroAttrib_ATK.text = ((atkBonus != string.Empty) ? (phero.nAtkWithLevel + atkBonus) : phero.nAtkWithLevel.ToString());
-		m_HeroAttrib_DEF.text = ((defBonus != string.Empty) ? (phero.nDefWithLevel + defBonus) : phero.nDefWithLevel.ToString());
+		m_HeroAttrib_HP.text = phero.nHPMaxWithLevel + hpBonus;
+		m_HeroAttrib_ATK.text = phero.nAtkWithLevel + atkBonus;
+		m_HeroAttrib_DEF.text = phero.nDefWithLevel + defBonus;
 		// Base crit is shown times 100 without rounding. With a bonus the percent sign appears
 		// only after the bonus, for example "10[00FF2F]+8%".
 		m_HeroAttrib_CTRL.text = ((critBonus != string.Empty) ? (phero.fCritWithLevel * 100f + critBonus) : (phero.fCritWithLevel * 100f + "%"));
@@ -400,6 +400,14 @@
 		case EquipWndObj_Ver2.StatusType.HEALTH: return CalculationsData.GetHeroAttributeWithEquip(3, PHeroNude.nHPMaxWithLevel, m_HeroDBData.uWReinHP, m_HeroDBData.uAReinHP, Equipdata.fHPRate, Equipdata.fHPRate, Equipdata.nHP, Equipdata.nHP, 0f, Equipdata.cType);
 		default: return 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the color-tagged "+N" text shown after a base stat, or an empty string for 0.
+	/// </summary>
+	private static string FormatStatBonus(int bonus)
+	{
+		return (bonus == 0) ? string.Empty : ("[00FF2F]+" + bonus);
 	}
 
 	/// <summary>
